A free seat at the poker table can keep offering a button that no longer applies. If a sit or invite button is up when a tournament gets under way, refreshing the seat leaves it there and pressing it still acts. Each seat should offer exactly the button its current state calls for, or none, every time it is refreshed. Pressing a button that has gone stale since the last refresh should clear it instead of acting. A spectate change should touch only the button, not restart the chair fade. Ordinary tables and tutorials should look as they do now.

The seat has two possible buttons, sit and invite, and ShowButton decides between them. Its first step is a test for reasons to offer nothing: the seat is taken, the session is a tournament whose game was in process, or buttons are disabled for this place. If any holds, it returns. Only after that test does it call HideButton and then activate the button matching the spectate mode.

That order is the cause of the problem. The early return means "do nothing", and the Russian comment above it says the same, but doing nothing is only right if no button is up yet. A button activated by an earlier call stays active, because the method leaves before it reaches HideButton. The rule says the seat has no button, while the table still shows one that can be pressed.

Take a tournament session with Spectate true and GameWasInProcess false. ShowChair runs, the test passes, and the sit button is built and active. Then GameWasInProcess becomes true and the seat is shown again. Today the condition is now true, ShowButton returns at once, and the sit button stays active, with a handler that still calls Join. If Spectate also turns false, the result is the same: a sit button on a seat whose session is no longer spectating.

Of the three reasons in that test, only the tournament one can go wrong this way. HideChair sets m_Taken and calls HideButton directly, so a taken seat is cleared properly. The disabled flag is a property of the place from the start, so no button should ever have been built there. The tournament state is the one that can change under a button already on display.

The smallest repair would be to move the HideButton call above the test. That fixes the refresh, but it leaves the decision scattered: the reasons for no button sit in one condition, the spectate choice in an if, and the tutorial rule in a SetActive call at the end of the sit branch plus a second test inside the click handler. I prefer to separate deciding from applying, because the defect comes from mixing the two.

So I introduce a small enum, SeatButton, with None, Sit and Invite, and a method GetWantedButton that answers from the current state alone. RefreshButton asks it once, builds the wanted button if it does not exist yet, and then sets both buttons active or inactive according to the answer. There is no path out of RefreshButton that skips the second part, so None really means that neither button is up.

With the same tournament input, the first refresh gives Sit, which activates the sit button as before. After GameWasInProcess becomes true the next refresh gives None, and the sit button is deactivated. For an ordinary table where Spectate goes from true to false, today's code hides both and activates invite; the new code gets Invite, sets the sit button inactive and the invite button active. The end state is identical there.

There is still a gap between refreshes. Nothing in this logic is told when a tournament's game starts, so a button can be correct when drawn and out of date when pressed. Polling the session every frame would close that, but it is a heavy answer to a rare moment. Instead the click asks GetWantedButton again: if the answer still matches the button's own kind, the action runs; otherwise the seat refreshes and the button goes away. A press is exactly when the answer matters.

The tutorial needs care. Today a tutorial table in spectate mode builds the sit button and then switches it off, and the handler has its own PokerTutorial test besides. Now the tutorial yields None in that mode, so the button is never built and the handler does not need the test. Outside spectate mode a tutorial seat gets the invite button today, and I keep that, since the tutorial check comes after the spectate check.

Building the two buttons is almost the same code written twice: a root node covering the whole place, an image at Config.ButtonRect, and a transparent UIButton over the full area. The stale-press check would otherwise have to be written twice as well, so one CreateSeatButton takes the kind, the node names, the style name and the action. The node names and style names stay as they are. I wrap the action in a lambda as the existing calls do, which avoids relying on the exact delegate type UIButton.Create expects.

HideChair can use the same refresh. It sets m_Taken first, and GetWantedButton tests m_Taken before anything on the session, so the answer is None without reading session state, and both buttons go inactive just as HideButton does it. The table code that animates players calls ShowChair and HideChair on places, and the tutorial does too; both methods keep their signatures and their animation branch.

The spectate handler currently calls ShowChair or HideChair again just to get the button rebuilt, and its comment admits that this restarts the fade on non-HD builds. A change of spectate mode says nothing about whether the seat is taken, so the chair has no reason to move. Calling RefreshButton alone is enough. The chair should already stand at, or be on its way to, the state the last ShowChair or HideChair asked for, so I expect no visible difference, though that is worth a look on a standard-resolution build.

One small side effect is that a button that stays wanted is no longer switched off and on again during a refresh. Setting an active object active changes nothing in Unity, so this is only calmer than before. Both buttons are still built lazily and reused, and SetButtonActive tolerates one that has never been built, which is the normal case for a place with buttons disabled.

Tests should pin the choice for each state: taken, disabled, running tournament, spectating, not spectating, and tutorial in both modes. The most valuable one shows a sit button, turns GameWasInProcess to true on a tournament session, calls ShowChair again and expects both buttons inactive. A second should press the button without that refresh and expect no join to start and the button to be gone. A third should flip Spectate on an ordinary table and expect the two buttons to swap.

@@ -3,8 +3,9 @@
  * is free, a button laid over it. ShowChair and HideChair record whether the seat is taken, switch
  * the button and start an alpha fade that Update steps each frame using the table's time provider.
  * The button is a sit button while the session is spectating, which starts the join flow in Join,
- * and an invite button otherwise. Initialize subscribes to the session's spectate event so the
- * seat is refreshed on each change, and DoDestroy unsubscribes. m_Chair exists only after
+ * and an invite button otherwise; a running tournament, disabled buttons or spectating a tutorial
+ * leave the seat without one. Initialize subscribes to the session's spectate event so the button
+ * is refreshed on each change, and DoDestroy unsubscribes. m_Chair exists only after
  * CreateChair, and Update uses it whenever a fade is running.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 	Table m_Table;
 	UIImage m_Chair;
 	/// <summary>
-	/// Set by HideChair and cleared by ShowChair; ShowButton does nothing while it is true.
+	/// Set by HideChair and cleared by ShowChair; the seat offers no button while it is true.
 	/// </summary>
 	bool m_Taken;
 	float m_Alpha = 1;
@@ -29,6 +30,11 @@
 	enum AnimState{ Stopped, Hide, Show }
 	AnimState m_AnimState = 0;
 	bool m_ButtonDisabled;
+
+	/// <summary>
+	/// The buttons a seat can offer; at most one of them is active at a time.
+	/// </summary>
+	enum SeatButton{ None, Sit, Invite }
 
 	/// <summary>
 	/// Config starts as a fresh PlacePositionConfig, and the properties below only forward to it,
@@ -131,7 +137,7 @@
 	{
 		m_Taken = false;
 
-		ShowButton();
+		RefreshButton();
 
 		//анимация при показе места только для стандартного разрешения 
 		if (!AppConfig.IS_HD)
@@ -142,7 +148,7 @@
 	{
 		m_Taken = true;
 
-		HideButton();
+		RefreshButton();
 
 		//анимация при показе места только для стандартного разрешения 
 		if (!AppConfig.IS_HD)
@@ -163,72 +169,88 @@
 		return m_Table is PokerTutorial;
 	}
 
-	void ShowButton()
-	{
-		//если место занято, кнопка указана невидимой или выключены кнопки, то ничего не делаем
+	/// <summary>
+	/// Tells which button the seat should offer right now; it only reads state and changes nothing.
+	/// </summary>
+	SeatButton GetWantedButton()
+	{
+		//если место занято, турнир уже идет или выключены кнопки, то кнопки на месте быть не должно
 		if (m_Taken || (m_Table.Session.Tournament && m_Table.Session.GameWasInProcess) || m_ButtonDisabled)
 		{
-			return;
-		}
-
-		// Both buttons are turned off first, so only the one matching the current spectate mode
-		// ends up active.
-		HideButton();
-
-		if (m_Table.Session.Spectate)
-		{
-			// Built on first use and reused afterwards; a transparent UIButton covers the whole
-			// place while the image is drawn at ButtonRect.
-			if(m_SitButton.IsNULL())
-			{
-				UIStyle s = UIRender.GetStyle("player_sit_button");
-				m_SitButton = UINode.Create((UINode)this, "sit_button_root", new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight), false);
-				UIImage.Create((UINode)m_SitButton, "SitButton", Config.ButtonRect, s, false);
-				UIButton.Create((UINode)m_SitButton, "SitButton", new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight), string.Empty, UIStyle.none, () =>{
-					// Tutorial tables never start a join; on a successful join the return callback
-					// clears Spectate on the session.
-					if (m_Table is PokerTutorial)
-					{
-						return;
-					}
-					Join(m_Table.Session.Table, Config.PlaceIndex, (_Place)=>{ m_Table.Session.Spectate = false; }, true);
-				}, null);
+			return SeatButton.None;
+		}
+
+		if (!m_Table.Session.Spectate)
+		{
+			return SeatButton.Invite;
+		}
+
+		// Tutorial tables never start a join, so they offer no sit button.
+		return IsTutorial() ? SeatButton.None : SeatButton.Sit;
+	}
+
+	/// <summary>
+	/// Brings both buttons in line with GetWantedButton, so a button left from an earlier state is
+	/// always switched off.
+	/// </summary>
+	void RefreshButton()
+	{
+		SeatButton wanted = GetWantedButton();
+
+		// Each button is built on first use and reused afterwards.
+		if (wanted == SeatButton.Sit && m_SitButton.IsNULL())
+		{
+			m_SitButton = CreateSeatButton(SeatButton.Sit, "sit_button_root", "SitButton", "player_sit_button", SitButton_Clicked);
+		}
+		else if (wanted == SeatButton.Invite && m_InviteButton.IsNULL())
+		{
+			m_InviteButton = CreateSeatButton(SeatButton.Invite, "invite_button_root", "InviteButton", "player_invite_button", InviteButton_Clicked);
+		}
+
+		SetButtonActive(m_SitButton, wanted == SeatButton.Sit);
+		SetButtonActive(m_InviteButton, wanted == SeatButton.Invite);
+	}
+
+	/// <summary>
+	/// Builds a button root with the image at ButtonRect and a transparent UIButton over the whole
+	/// place.
+	/// </summary>
+	UINode CreateSeatButton(SeatButton _Kind, string _RootId, string _Id, string _StyleName, System.Action _OnClick)
+	{
+		Rect placeRect = new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight);
+		UIStyle s = UIRender.GetStyle(_StyleName);
+		UINode root = UINode.Create((UINode)this, _RootId, placeRect, false);
+		UIImage.Create(root, _Id, Config.ButtonRect, s, false);
+		UIButton.Create(root, _Id, placeRect, string.Empty, UIStyle.none, () =>
+		{
+			// The session may have moved on since the last refresh; a stale button is cleared
+			// instead of acting.
+			if (GetWantedButton() != _Kind)
+			{
+				RefreshButton();
+				return;
 			}
-			else
-			{
-				m_SitButton.gameObject.SetActive(true);
-			}
-			// In a tutorial the sit button stays inactive even though it exists.
-			m_SitButton.gameObject.SetActive(!IsTutorial());
-		}
-		else
-		{
-			// Outside spectate mode a free seat offers an invite button instead, built on first
-			// use and opening the table invite dialog.
-			if(m_InviteButton.IsNULL())
-			{
-				UIStyle s = UIRender.GetStyle("player_invite_button");
-				m_InviteButton = UINode.Create((UINode)this, "invite_button_root", new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight), false);
-				UIImage.Create(m_InviteButton, "InviteButton", Config.ButtonRect, s, false);
-				UIButton.Create(m_InviteButton, "InviteButton", new Rect(0, 0, GUIPlayerViewPortraitPoker.PokerPlaceWidth, GUIPlayerViewPortraitPoker.PokerPlaceHeight), string.Empty, UIStyle.none, () =>
-				{
-					UIDialogTableInvite.Instantiate(m_Table);
-				}, null);
-			}
-			else
-			{
-				m_InviteButton.gameObject.SetActive(true);
-			}
-		}
-	}
-
-	void HideButton()
-	{
-		if (m_InviteButton.IsNotNULL())
-			m_InviteButton.gameObject.SetActive(false);
-
-		if (m_SitButton.IsNotNULL())
-			m_SitButton.gameObject.SetActive(false);
+			_OnClick();
+		}, null);
+
+		return root;
+	}
+
+	void SetButtonActive(UINode _Button, bool _Active)
+	{
+		if (_Button.IsNotNULL())
+			_Button.gameObject.SetActive(_Active);
+	}
+
+	void SitButton_Clicked()
+	{
+		// On a successful join the return callback clears Spectate on the session.
+		Join(m_Table.Session.Table, Config.PlaceIndex, (_Place)=>{ m_Table.Session.Spectate = false; }, true);
+	}
+
+	void InviteButton_Clicked()
+	{
+		UIDialogTableInvite.Instantiate(m_Table);
 	}
 
 	/// <summary>
@@ -331,11 +353,8 @@
 
 	void Session_SpectateChanged(bool _Spectate)
 	{
-		// Reapplies the current taken state, rebuilding the button for the new spectate mode and
-		// restarting the fade on non-HD builds.
-		if (!m_Taken)
-			ShowChair();
-		else
-			HideChair();
+		// Spectate mode only decides which button is offered; the chair depends on the taken state
+		// alone, so its fade is left as it is.
+		RefreshButton();
 	}
 }
